The item masters grid always lists every current row of the ItemMasters table. Before an export, a user who wants to review what they added or changed has to scroll past all the untouched item masters to find those rows. Please add a toolbar option that limits the grid to added and modified item masters, and shows everything again when it is switched off. It should be off by default, keep its setting when the tab is initialised again, save a cell edit in progress before switching, and stay on the current row if that row is still listed.

Initialize wraps the ItemMasters table in a plain DataView and hands it to the BindingSource. A DataView built from a table alone has RowStateFilter set to CurrentRows, so the grid lists unchanged, added and modified rows together. The toolbar offers Copy, Paste and Select All, none of which narrows that list. A comment in the constructor mentions modified-row formatting, so changed rows are probably marked in some way, but the user still has to scroll to find them. The main form calls ValidateData and SaveHistory for this control, so a review of the changed rows before that point has real value.

The DataRow already records what I need in its RowState, and DataView can filter on it directly. RowStateFilter set to Added combined with ModifiedCurrent gives exactly the rows this option should list. The alternative is to set Visible to false on individual grid rows, but the grid would then need that work repeated whenever the list changes, and the currency manager objects to hiding its current row. A text RowFilter cannot express row state at all. The table is not touched by either setting of the filter, so any code that reads it directly still sees every row.

Take a table with three item masters, one Unchanged, one Modified and one Added. Today the grid lists all three, plus the empty new row, and there is no way to change that. With the new button pressed, the view holds two rows, the Modified one and the Added one. When the button is released the filter goes back to CurrentRows and all three are listed. Since the button starts unchecked and CurrentRows is also the default of the present constructor call, a user who never presses it gets the same list as now.

Switching the filter resets the bound list, so a pending edit has to be settled first. Clicking a ToolStrip button does not normally take focus from the grid, so a cell can still be in edit mode when the handler runs. Suppose the user has typed "A2" over "A1" in an Unchanged row and then presses the button. If the filter changed straight away, the row would still count as Unchanged and would drop out together with the typed text. I therefore call CommitCurrentChanges first, the method that the main form uses already. It should push the edit into the table, which makes the row Modified and keeps it in the list.

The empty new row needs different treatment, because the grid has AllowUserToAddRows set to true. When the user merely stands on that row, the binding may already hold a pending blank item, and committing it could add an item master with no code. In that case I set CurrentCell to null instead, so the grid leaves the row and discards it. Once the user has typed something there, IsNewRow is false and the row is committed like any other, after which it is an Added row and stays listed.

Resetting the list also loses the user's place. I remember the DataRow and the column index before committing, and afterwards I look for the grid row bound to the same DataRow. Comparing DataRow objects is safer than comparing row indexes, which differ between the short and the full list. If the row is no longer listed, for example an Unchanged row after the filter is switched on, nothing is restored and the grid chooses its own position.

Initialize builds a new DataView each time, so it has to apply the state of the button too. Otherwise a second call would show all rows while the button still looks pressed. For the same reason, the handler can simply return while m_bsItemMasters is null, because Initialize picks up the choice later.

A test should pin down the two and three row lists above, the pending "A2" edit, the untouched new row adding nothing to the table, and the filter surviving a second Initialize. Paste goes through SharedFunctions with the grid and the table, and it probably works on whatever rows are listed, but pasting into the shorter list still has to be checked.

@@ -33,12 +33,16 @@
         private string m_sValueBeforeEdit;
         private readonly DataGridView dgvItemMasters = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = true, ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText };
         private readonly ToolStrip tsItemMasters = new ToolStrip();
+        /// <summary>While checked, the grid lists only the added and modified item masters.</summary>
+        private readonly ToolStripButton tsbChangedOnly = new ToolStripButton("Changed Only") { CheckOnClick = true, ToolTipText = "Show only added and changed item masters" };
 
         public ItemMastersControl()
         {
             tsItemMasters.Items.Add("Copy", Properties.Resources.XPCopy, (s, e) => SharedFunctions.CopyFromDataGrid(dgvItemMasters));
             tsItemMasters.Items.Add("Paste", Properties.Resources.XPPaste, (s, e) => SharedFunctions.PasteToDataGrid(dgvItemMasters, m_dsTrackPoint.Tables["ItemMasters"]));
             tsItemMasters.Items.Add("Select All", Properties.Resources.XPSelect, (s, e) => dgvItemMasters.SelectAll());
+            tsItemMasters.Items.Add(tsbChangedOnly);
+            tsbChangedOnly.CheckedChanged += tsbChangedOnly_CheckedChanged;
             dgvItemMasters.CellBeginEdit += dgvItemMasters_CellBeginEdit;
             dgvItemMasters.CellEndEdit += dgvItemMasters_CellEndEdit;
             // Header cells (row -1) and the empty new row are left out of the modified-row
@@ -55,7 +59,8 @@
         {
             m_dsTrackPoint = dsTrackPoint;
             m_bsItemMasters = new BindingSource();
-            m_bsItemMasters.DataSource = new DataView(m_dsTrackPoint.Tables["ItemMasters"]);
+            // The view is new on every call, so the Changed Only choice is applied to it again.
+            m_bsItemMasters.DataSource = new DataView(m_dsTrackPoint.Tables["ItemMasters"]) { RowStateFilter = ShownRowStates() };
             dgvItemMasters.DataSource = m_bsItemMasters;
             // Starts a fresh change list, so any list set before this call is dropped.
             m_oChanges = new InventoryChangeList();
@@ -161,6 +166,49 @@
             }
         }
 
+        private DataViewRowState ShownRowStates()
+        {
+            return tsbChangedOnly.Checked ? DataViewRowState.Added | DataViewRowState.ModifiedCurrent : DataViewRowState.CurrentRows;
+        }
+
+        /// <summary>Switches the grid between all item masters and the changed ones, staying on the current row if it is still listed.</summary>
+        private void tsbChangedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before Initialize there is no view to filter. Initialize applies the choice itself.
+            if (m_bsItemMasters == null)
+                return;
+            DataRow current = null;
+            int columnIndex = -1;
+            if (dgvItemMasters.CurrentRow != null && dgvItemMasters.CurrentRow.IsNewRow)
+            {
+                // Leaving the untouched new row discards it, where a commit could add a blank row.
+                dgvItemMasters.CurrentCell = null;
+            }
+            else
+            {
+                if (dgvItemMasters.CurrentRow != null)
+                {
+                    DataRowView currentView = dgvItemMasters.CurrentRow.DataBoundItem as DataRowView;
+                    current = currentView == null ? null : currentView.Row;
+                    columnIndex = dgvItemMasters.CurrentCell.ColumnIndex;
+                }
+                // The filter goes by RowState, so a pending edit must reach the table first.
+                CommitCurrentChanges();
+            }
+            ((DataView)m_bsItemMasters.DataSource).RowStateFilter = ShownRowStates();
+            if (current == null)
+                return;
+            foreach (DataGridViewRow row in dgvItemMasters.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null && view.Row == current)
+                {
+                    dgvItemMasters.CurrentCell = row.Cells[columnIndex];
+                    break;
+                }
+            }
+        }
+
         private void dgvItemMasters_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             // The shown text is kept rather than the stored value, so the end-edit comparison is
